Calendar Backup accepts any custom date range. A start date later than the end date, or no dates at all, still starts a run, and the user gets an empty or unexpected export with no explanation. Starting a backup with such a range should be refused up front with a clear warning, as a missing destination folder already is. A range that starts and ends on the same day must still be accepted.

Before anything starts, the Start button handler runs a few guards. Each one shows a warning box titled "Calendar Backup" and returns: a missing account, an empty destination, and no checked calendar. Nothing looks at the date pickers. When "Custom date range" is chosen, the picker values probably go straight to the backup service. So a reversed range such as 10 March to 1 March, or a custom range with both pickers left empty, still turns into a full run. That run disables the Start button, shows progress and records a report, and it probably exports nothing or falls back to every event. The user cannot tell that the input was the cause.

I want one more guard in the same place, so a bad range is caught before the Start button is disabled or any state changes. The rules are small but read the radio button and both pickers. I'll put them in a private helper that returns a message, or null when the range is usable. The handler then has a single check. The alternative is to clamp or swap the dates silently. I'd rather not: swapping guesses what the user meant, and the other guards in this handler refuse and explain rather than correct. Checking when the user leaves the selection page for the backup page is also the wrong moment, because the date pickers live on the backup page and can change right up to the click.

Edge cases. If "All events" is selected, the helper returns null straight away, whatever stale dates the pickers hold, so runs without a range behave exactly as today. If only one date is set, that is an open-ended range and is allowed. If both are empty under a custom range, it is refused with "Choose a start date, an end date, or both for the custom date range." I compare `.Date` on both values, so a time component can never make a same-day range look reversed. Equal dates pass, because the test is strictly greater-than.

Examples. From 10 March and To 1 March with custom range checked: today the run starts. With the new guard the user sees "The start date must be on or before the end date." and the handler returns, leaving the buttons as they were. From and To both 5 March: the comparison is false, the helper returns null, and the run starts as before. Custom range with both pickers empty: the warning asks for at least one date and nothing starts.

Nothing outside this class needs to change. The constructor signature, `ShowBackupPage`, `ShowSelectItemsPage` and `AccountEmail`, which the home view relies on, are untouched. The options built later still read the pickers the same way. Tests should cover four cases: a reversed range is refused, a same-day range and a one-sided range are accepted, a custom range with no dates is refused, and "All events" ignores whatever dates the pickers hold.

@@ -252,6 +252,13 @@
             if (!HasSelectedCalendarItems())
             {
                 MessageBox.Show("Please select at least one calendar.", "Calendar Backup", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var dateRangeError = GetDateRangeError();
+            if (dateRangeError != null)
+            {
+                MessageBox.Show(dateRangeError, "Calendar Backup", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -554,6 +561,32 @@
             return RbCsv.IsChecked == true ? "CSV" : "ICS";
         }
 
+        /// <summary>
+        /// Returns a message explaining why the custom date range cannot be used, or null when the
+        /// range is usable or all events are selected. One-sided ranges and same-day ranges are allowed.
+        /// </summary>
+        private string GetDateRangeError()
+        {
+            if (RbCustomDateRange.IsChecked != true)
+            {
+                return null;
+            }
+
+            var from = DpDateFrom.SelectedDate;
+            var to = DpDateTo.SelectedDate;
+            if (!from.HasValue && !to.HasValue)
+            {
+                return "Choose a start date, an end date, or both for the custom date range.";
+            }
+
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            {
+                return "The start date must be on or before the end date.";
+            }
+
+            return null;
+        }
+
         private void ApplySavedDefaults()
         {
             var settings = AppSettingsService.Instance.Current;
